When extensions are requested for all products, the metadata that comes back looks the same whether or not an extension supports the product that is running. The product list is skipped in that mode and never reaches the result, so a caller cannot mark entries that do not fit or show which products they are meant for. Each remote extension's metadata should carry the names of the products it lists and say whether the current product is among them. Which packages are accepted must stay exactly as it is, with and without the all-products option.

TryCreate reads the product property only inside the `!allProducts` branch. There it serves as a filter: a missing key, a value that is not an object array, or an array without the current product name rejects the package. Once that question is settled, the array is dropped. With `allProducts` set, the branch is skipped altogether and the property is never looked at. Either way, the record is built from name, version, published date, SDK version, title, description and icon, and nothing in it speaks of products.

That is harmless in the filtered mode, because success already implies support for the current product. In the other mode it loses the one fact that separates the results. ExtensionFeedClient passes `allProducts` through to TryCreate, and its download method takes a RemoteExtensionInfo, so the record is what later code has in hand when it decides what to show or fetch. The remedy belongs where the property is parsed, not in a second lookup by each consumer.

I read the list first and filter afterwards. The products value becomes an object array, empty when the key is absent or the value has another type, and a single Contains call on it gives `supportsCurrentProduct`. The rejection condition is then `!allProducts && !supportsCurrentProduct`. An empty array never contains the name, so the three old grounds for rejection fold into one without shifting the outcome. I keep the Contains call on the object array, as it is today, so the comparison itself does not change.

Take a package that lists "Alpha" and "Beta" while the running product is "Gamma". Today, with `allProducts` false it is rejected, and with `allProducts` true it is accepted with no trace of either name. Afterwards the first call still returns false, while the second returns a record whose Products is "Alpha, Beta" and whose SupportsCurrentProduct is false. If the running product is "Beta", both calls succeed and both records have SupportsCurrentProduct true. A package with no products key under `allProducts` true is still accepted, with Products null and the flag false.

A list of strings is the obvious type for Products, but this is a record, and its generated equality would compare such a list by reference. Two records made from the same package would then stop being equal merely because each holds its own list. Text avoids that and sits well beside Title and Description, which are also plain optional strings. Code that has to make a decision uses the boolean and never needs to take the text apart.

I add both values as init properties in the record body instead of extending the positional parameters. A further positional parameter would alter the constructor and the generated Deconstruct, which could disturb code elsewhere. With init properties, the existing parameter list stays as it is. Two effects remain: the new values take part in equality and appear in the record's generated ToString output, and a record constructed directly, not through TryCreate, has a null Products and a false flag unless it sets them.

The display text needs a little care because the array elements are typed as object. I take only the strings, skip blank ones, drop exact duplicates and join the rest with a comma in the order they arrive. If nothing usable is left, Products is null, not an empty text, so a caller has one case to check for. This tidying affects the text alone; the support flag is computed from the untouched array, so an odd entry cannot influence acceptance.

Tests should pin acceptance first: a matching list, a non-matching list, a missing key and a value that is not an array, each with `allProducts` on and off. For accepted packages they should check the flag and the text, including a list with a repeated name and one with only blank entries. One more case should build two records from the same package version and compare their Products and SupportsCurrentProduct values. The header comment also has to mention that the result carries the product information, since it describes what the conversion yields.

@@ -1,7 +1,8 @@
 /*
  * Converts a remote universal package version into extension metadata, but only when its
  * properties show that it targets net8.0, lists the current product (unless allProducts is set)
- * and needs an SDK version no newer than the running one.
+ * and needs an SDK version no newer than the running one. The result also carries the listed
+ * products, so that callers using allProducts can tell which extensions fit the current one.
  */
 using System.Diagnostics.CodeAnalysis;
 using Privobex.Extensibility;
@@ -23,6 +24,18 @@
 )
 {
     /// <summary>
+    /// Names of the products the package lists, comma-separated in feed order, or null when it
+    /// lists none. Kept as text so that record equality still compares by value.
+    /// </summary>
+    public string? Products { get; init; }
+
+    /// <summary>
+    /// Whether the package lists the current product. Records from <see cref="TryCreate"/> have
+    /// false here only when allProducts was set.
+    /// </summary>
+    public bool SupportsCurrentProduct { get; init; }
+
+    /// <summary>
     /// The running SDK version is read once from the SDK assembly; with PublicationOnly, threads
     /// that race may each compute it, but only one result is kept.
     /// </summary>
@@ -40,14 +53,15 @@
             return false;
         }
 
-        if (!allProducts)
+        // Read even when allProducts is set, because the result reports the listed products.
+        object[] productNames = p.AllProperties.TryGetValue("_privobexProducts", out var privobexProducts)
+            && privobexProducts is object[] listedProducts
+                ? listedProducts
+                : [];
+        var supportsCurrentProduct = productNames.Contains(Privobex.SDK.ProductName);
+        if (!allProducts && !supportsCurrentProduct)
         {
-            if (!p.AllProperties.TryGetValue("_privobexProducts", out var privobexProducts)
-                || privobexProducts is not object[] productNames
-                || !productNames.Contains(Privobex.SDK.ProductName))
-            {
-                return false;
-            }
+            return false;
         }
 
         if (!p.AllProperties.TryGetValue("_privobexSdkVersion", out var supportedSdkVersion)
@@ -64,7 +78,22 @@
             SdkVersion: sdkVersion,
             Title: p.Title,
             Description: p.Description,
-            IconUrl: p.Icon);
+            IconUrl: p.Icon)
+        {
+            Products = FormatProducts(productNames),
+            SupportsCurrentProduct = supportsCurrentProduct
+        };
         return true;
     }
+
+    private static string? FormatProducts(object[] productNames)
+    {
+        var names = productNames
+            .OfType<string>()
+            .Where(n => !string.IsNullOrWhiteSpace(n))
+            .Distinct()
+            .ToList();
+
+        return names.Count > 0 ? string.Join(", ", names) : null;
+    }
 }
